The tokens menu on the Excel ribbon lists every custom property of the active workbook in one flat run, so someone who keeps inserting the same few tokens must hunt through the whole list each time. Please show the tokens picked most recently from the menu at the top, newest first, at most five, set off from the full list, which stays complete and in its present order. Leave out tokens the active workbook does not offer. Workbooks offering five tokens or fewer keep today's menu. Picks made through the "..." entry need not count, and nothing has to survive a restart of Excel.

The tokens menu is generated as a string. The present loop takes each custom property, formats one button from its escaped id, name and description, and appends it straight to the menu builder. After the loop comes the closing "..." entry. The order is whatever order the properties arrive in, and nothing about earlier picks influences it. For a workbook with a handful of properties that is fine. For one with dozens, inserting the same two tokens over and over means scanning the same long list over and over.

The information needed to do better already passes through this class. When a token button is clicked, Action recovers the property id from the control id and hands it to HandleCustomProperty, then returns. At that point the id is known and is simply forgotten. So the feature needs three things: remember the id there, lay the remembered ids out first when the menu is next built, and make sure the extra buttons lead back to the same property when clicked.

The last of these shapes the design. A ribbon menu does not accept two controls with the same id, so I cannot just emit the cpButton entry for a token twice. One way out is to move a recent token out of the full list instead of repeating it, but then the full list changes its order after every pick, and people who find tokens by position lose that. I prefer to repeat the token under a second id prefix, recentCpButton, and leave the full list alone.

That means TryGetCustomPropertyId has to understand both prefixes. Today it tests only for cpButton, so recentCpButtonB gives false and a null id, and a click on such a button would never be treated as a token. With the loop over the two prefixes, recentCpButtonB gives B, exactly as cpButtonB does. The two prefixes cannot be confused, because recentCpButton does not begin with cpButton and cpButton does not begin with recentCpButton. A bare prefix of either kind, a null id and an empty id still return false with a null id.

For the memory itself I use a plain list of ids on the instance, newest first. Remembering an id removes any earlier occurrence, inserts it at the front and trims the list from the end once it exceeds five. Removing first means a token picked ten times holds one place rather than ten. A queue would make the move to the front awkward, and with at most five entries a linear search costs nothing worth mentioning.

I remember the id after HandleCustomProperty returns, not before. If the handler throws, control leaves before the id is stored, so a failed insertion does not push a useful token out of the list. If the handler ends quietly without inserting anything, the token is still remembered. I accept that, since the user did pick it. The code stores the local customPropertyId rather than reading the shared control id again, which matters because any other ribbon callback in the meantime can replace that shared id.

The "..." entry is different. Its constant's comment says Action sends null for it instead of a property id, so this class never learns which token, if any, comes out of that route. Recording those picks would need something back from the handler, which is a wider change than this menu calls for. Only picks made on token buttons, in either part of the menu, are counted.

While building the menu I go through the properties once, as now. Each property adds its ordinary button to a separate builder, and if its id is among the remembered ones, a second button goes into an array slot matching its place in the memory. The slots then come out newest first, regardless of the order in which the workbook supplies its properties. Looking each remembered id up in the collection would also work, but it would enumerate the properties several times and lean on more of the collection's type than the present foreach does.

Take a workbook offering A, B, C, D, E and F, where the user has picked F and then B. The present lines give cpButtonA to cpButtonF followed by "...", whatever was picked. The new lines give recentCpButtonB, recentCpButtonF, a separator, then cpButtonA to cpButtonF in the same order, and "..." at the end. Picking F again from the top section yields id F, moves it to the front, and the next menu starts with recentCpButtonF.

Now take a workbook offering only A, B and C after the same two picks. Three is not more than five, so the recent section is not written and the markup is the same run of buttons as today. I want that threshold because a menu that fits at a glance gains nothing from repeating its own entries. Tying it to the same constant as the memory size keeps one number to reason about, and it also means the recent section is always shorter than the list beneath it.

The memory is shared by all workbooks this object serves, so it can hold ids the active workbook does not have. Their slots stay null, and string.Concat treats null as empty, so they leave no trace. If no slot is filled, the section helper returns an empty string and no stray separator appears. I do not drop such ids from the memory, since the user may switch back to the workbook they came from. The cost is that a second workbook can show fewer than five recent tokens for a while.

The repeated buttons carry the same user-controlled text as the ordinary ones, so they need the same escaping of id, name and description. Rather than write that long format call twice, I move it into a small helper that both kinds of button use. The separator is fixed markup with its own id and no title. A heading would be pleasant, but it would need a translated text, and the line alone separates the two parts well enough.

The class comment at the top says the tokens menu comes from the workbook's custom properties, which is no longer the full story, so it has to mention the recent tokens. One assumption remains to be checked: the ribbon markup probably asks for this menu's content every time it drops down, as the same comment's "per request" suggests. If Excel kept the content instead, the recent part would lag until the control was invalidated. Excel2010DocumentSaver and Excel2019DocumentSaver derive from this class and gain the behaviour without touching their own code, as no existing signature changes.

Tests should pin the order and the limits. After six different picks the oldest is gone, and a repeated pick moves up without duplicating. With five offered tokens the markup has no separator, while with six and one matching pick it has exactly one. A remembered id that the workbook lacks must not appear, and with no match at all there must be no separator. It is also worth parsing the result as XML with a quote and an ampersand in a recent token's name, and checking that all ids in it are distinct.

@@ -6,7 +6,8 @@
  * same object, and the next callback (content, label, image, enabled or visible state, action)
  * answers for that stored id, so each query must follow its own GetOperation call. Most ribbon XML
  * is read from embedded resources, while the tokens menu is built per request from the active
- * workbook's custom properties.
+ * workbook's custom properties; when there are many of them, the tokens picked last through this
+ * object are repeated at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,24 @@
         /// </summary>
         private const string CONTROL_ALL_TOKENS_BUTTON = "allTokensButton";
 
+        /// <summary>
+        /// Control ID prefix of the recent buttons at the top of the tokens menu. It differs from
+        /// CP_BUTTON because the same token also appears in the full list below, and control ids
+        /// must be unique within a menu.
+        /// </summary>
+        private const string RECENT_CP_BUTTON = "recentCpButton";
+
+        /// <summary>
+        /// Line drawn between the recent tokens and the full list.
+        /// </summary>
+        private const string RECENT_TOKENS_SEPARATOR_XML = "<menuSeparator id=\"recentTokensSeparator\" />";
+
+        /// <summary>
+        /// Number of recent tokens remembered. A workbook offering no more tokens than this gets
+        /// no recent section, since its whole menu is already short.
+        /// </summary>
+        private const int MAX_RECENT_TOKENS = 5;
+
         #endregion
 
         /// <summary>
@@ -218,6 +237,12 @@
         /// it is never rebuilt during the instance's life.
         /// </summary>
         private List<DocumentSaveType> copyTypeList;
+
+        /// <summary>
+        /// Property ids of the tokens picked last from the tokens menu, newest first, each at most
+        /// once. Shared by all workbooks, so it may hold ids the active workbook does not offer.
+        /// </summary>
+        private readonly List<string> recentTokenIds = new List<string>();
 
         /// <summary>
         /// Raised by OnChangeSaveDestination, which runs when an Obnevio workbook opens and on
@@ -741,6 +766,9 @@
                         if (TryGetCustomPropertyId(controlId, out customPropertyId))
                         {
                             this.HandleCustomProperty(customPropertyId);
+                            // Not reached when the handler throws, so a failed insertion does not
+                            // displace a remembered token.
+                            this.RememberRecentToken(customPropertyId);
                             return;
                         }
                         break;
@@ -803,14 +831,32 @@
             throw Resource.Error.ER.NewNotImplementedException();
         }
 
+        /// <summary>
+        /// Puts a token at the front of the recent list and drops the oldest one when the list
+        /// grows past MAX_RECENT_TOKENS.
+        /// </summary>
+        private void RememberRecentToken(string customPropertyId)
+        {
+            // Removing an earlier occurrence first keeps every id in the list only once.
+            recentTokenIds.Remove(customPropertyId);
+            recentTokenIds.Insert(0, customPropertyId);
+            if (recentTokenIds.Count > MAX_RECENT_TOKENS)
+            {
+                recentTokenIds.RemoveAt(recentTokenIds.Count - 1);
+            }
+        }
+
         private static bool TryGetCustomPropertyId(string ctrlId, out string customPropertyId)
         {
-            // Example: cpButtonX yields X. The bare prefix, null and empty ids return false with a
-            // null id, so none of them is treated as a property button.
-            if (!string.IsNullOrEmpty(ctrlId) && ctrlId.StartsWith(CP_BUTTON) && ctrlId != CP_BUTTON)
-            {
-                customPropertyId = ctrlId.Substring(CP_BUTTON.Length);
-                return true;
+            // Example: cpButtonX and recentCpButtonX both yield X. A bare prefix, null and empty
+            // ids return false with a null id, so none of them is treated as a property button.
+            foreach (string prefix in new[] { CP_BUTTON, RECENT_CP_BUTTON })
+            {
+                if (!string.IsNullOrEmpty(ctrlId) && ctrlId.StartsWith(prefix) && ctrlId != prefix)
+                {
+                    customPropertyId = ctrlId.Substring(prefix.Length);
+                    return true;
+                }
             }
             customPropertyId = null;
             return false;
@@ -831,14 +877,29 @@
                 // Dynamic menu content for the ribbon must carry the customUI namespace on its
                 // root element.
                 xmlContent.Append("<menu xmlns=\"http://schemas.microsoft.com/office/2006/01/customui\">");
+                // The full list is collected apart because the recent section, known only after
+                // the loop, goes in front of it.
+                StringBuilder tokenButtons = new StringBuilder(256);
+                // One slot per remembered token, so the section follows the order of
+                // recentTokenIds rather than that of the workbook's properties.
+                string[] recentButtons = new string[recentTokenIds.Count];
+                int tokenCount = 0;
                 foreach (var property in customProperties)
                 {
-                    // Id, name and description are escaped because each is placed inside attribute
-                    // quotes; an unescaped quote or ampersand in a property name would break the
-                    // menu markup.
-                    var buttonXml = string.Format(BUTTON_HTML_FORMAT, SecurityElement.Escape(GetControlIdOfCustomProperty(property.Id)), SecurityElement.Escape(property.Name), SecurityElement.Escape(property.Description));
-                    xmlContent.Append(buttonXml);
-                }
+                    tokenCount++;
+                    tokenButtons.Append(GetTokenButtonXml(GetControlIdOfCustomProperty(property.Id), property.Name, property.Description));
+
+                    int recentIndex = recentTokenIds.IndexOf(property.Id);
+                    if (recentIndex >= 0)
+                    {
+                        recentButtons[recentIndex] = GetTokenButtonXml(RECENT_CP_BUTTON + property.Id, property.Name, property.Description);
+                    }
+                }
+                if (tokenCount > MAX_RECENT_TOKENS)
+                {
+                    xmlContent.Append(GetRecentSectionXml(recentButtons));
+                }
+                xmlContent.Append(tokenButtons.ToString());
                 // Closing "..." entry with the fixed all-tokens id; its id and label are
                 // constants, so only the description needs escaping.
                 xmlContent.Append(string.Format(BUTTON_HTML_FORMAT, CONTROL_ALL_TOKENS_BUTTON, "...", SecurityElement.Escape(Resource.Properties.Resources.CustomProperty_Captain)));
@@ -848,6 +909,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the markup of one token button, for the full list and the recent section alike.
+        /// </summary>
+        private static string GetTokenButtonXml(string buttonId, string name, string description)
+        {
+            // Id, name and description are escaped because each is placed inside attribute
+            // quotes; an unescaped quote or ampersand in a property name would break the
+            // menu markup.
+            return string.Format(BUTTON_HTML_FORMAT, SecurityElement.Escape(buttonId), SecurityElement.Escape(name), SecurityElement.Escape(description));
+        }
+
+        /// <summary>
+        /// Joins the recent buttons and closes them with a separator, or returns an empty string
+        /// when the active workbook offers none of the remembered tokens.
+        /// </summary>
+        private static string GetRecentSectionXml(string[] recentButtons)
+        {
+            // Slots of tokens the workbook does not offer are null, which Concat treats as empty.
+            string buttons = string.Concat(recentButtons);
+            if (buttons.Length == 0)
+            {
+                return string.Empty;
+            }
+            return buttons + RECENT_TOKENS_SEPARATOR_XML;
+        }
+
         private static string GetControlIdOfCustomProperty(string definitionId)
         {
             // Reverse of TryGetCustomPropertyId: the prefix plus the definition id, so X becomes
